In the purchase order block of the electronic invoice only the document identifier and the CIG carry a length limit. Line reference, date, item number, commessa/convenzione code and CUP take any text, so a date typed as 05/03/2024 or a CUP that is too long goes into the XML unnoticed and the invoice risks rejection. We need a way to check a filled block before sending and get every problem at once, as readable Italian messages naming the field. A missing document identifier counts as a problem too. Assigning values, building the block and the XML produced must stay as they are.

The block has seven public members, but only two limits are declared: IdDocuemntoMax at 20 and CodiceCIGMax at 15. CodiceCIG is a property that throws "CIG troppo lungo" from its setter, and IdDocumento, also a property, probably behaves likewise against its own limit. RiferimentoNumeroLinea and Data are bare public string fields, and so are NumItem, CodiceCommessaConvenzione and CodiceCUP. Nothing in the class looks at what is put in those five, so a wrong value travels silently into the XML and surfaces only when the receiving side validates the document.

The obvious move is to turn the five fields into properties with throwing setters, copying what CodiceCIG does. I decide against it. XmlSerializer builds the document from public fields and properties through reflection, and no explicit order is set on Data or RiferimentoNumeroLinea, so changing the kind of a member may move its element in the output. It would also make assignments that pass today start throwing, and a setter can report only the first bad value it meets, while whoever corrects an invoice wants the whole list.

So I add a method, Verifica, that inspects the block as it stands and returns a list of messages, empty when all is well. XmlSerializer ignores methods, so the generated XML does not change, and the fields stay fields for any code that assigns them. The cost is that the check happens only when someone calls it. I accept that, because the right moment is after the block is fully filled, and only the calling code knows when that is.

I also do not call it from the constructor that reads the database. DatiGenerali builds a block that way and then sets its whole DatiOrdineAcquisto list to null when CodiceCIG or IdDocumento of the first entry is blank. A blank identifier is thus a normal outcome there, meaning the invoice has no order data. If construction failed on it, those invoices would break. Verifica reports a blank IdDocumento, but only to a caller who asks.

For the rules I follow the FatturaPA layout: 20 characters for NumItem, 100 for CodiceCommessaConvenzione, 15 for CodiceCUP, a line number from 1 to 9999, and a date written as year, month, day with hyphens. These values should be checked once more against the version of the layout the program targets. The new limits sit next to the two existing ones and take the same form, so a later revision has a single place to touch. CodiceCIG goes through the same text check with its existing limit; there the useful part is catching an empty value, since its setter already complains about length.

Null and empty need different treatment. A null string is simply left out by XmlSerializer, so for the optional fields it means absent and is not a problem. An empty or blank string is written as an element without usable content, which the layout does not accept, so I report it as "vuoto". IdDocumento is the exception: the layout requires it whenever the block is present, so null, empty and blank all give "IdDocumento mancante".

Take a block with IdDocumento "A12", Data "05/03/2024" and CodiceCUP "J31B20000450001X", which is 16 characters. Today both fields simply hold those strings and the class raises no objection. With the new method the list has two entries: "Data non valida: 05/03/2024, formato atteso AAAA-MM-GG" and "CodiceCUP troppo lungo: 16 caratteri, massimo 15". With Data "2024-03-05" and the last letter of the CUP removed, the list comes back empty.

Parsing must not depend on the machine's settings, so both the date and the line number use the invariant culture. The date has to match the exact pattern, which also rules out impossible days such as 2024-02-30. The line number accepts digits only: "12 " with a trailing space, "-1", "0" and "10000" are all refused, while "1" and "9999" pass. I extend the comments on RiferimentoNumeroLinea and Data with the expected form, because a plain string says nothing about it to whoever fills it.

Tests should pin the boundaries: a CodiceCUP of 15 characters against 16, a NumItem of 20 against 21, a CodiceCommessaConvenzione of 100 against 101, and line numbers 0, 1, 9999 and 10000. They should also cover null against empty for an optional field, a block with several faults returning one message for each in field order, and a block holding only IdDocumento returning none. One more should serialise the same block before and after calling Verifica and expect identical XML, since the method only reads.

@@ -1,14 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace BrineRo
 {
     public class DatiOrdineAcquisto
     {
-        public string RiferimentoNumeroLinea;      // OR
+        public string RiferimentoNumeroLinea;      // OR    Numero di linea da 1 a 9999
         [XmlElement]
         private string IdDocumento_;                 //OR    Identificativo del documento (ad esempio numero) di riferimento dell'ordine di acquisto
-        public string Data;                        //OM     Data relativa al documento indicato
+        public string Data;                        //OM     Data relativa al documento indicato, formato AAAA-MM-GG
         public string NumItem;                     //OR     Numero della riga nell’ambito dell’ordine di acquisto al quale si fa riferimento
         public string CodiceCommessaConvenzione;   // O
         public string CodiceCUP;                   // O     Riferimento al Codice Unico di Proggetto relativo all’ordine di acquisto >  stringa alfanumerica
@@ -16,6 +18,10 @@
         private string CodiceCIG_;                   // O     Riferimento al Codice Identificativo di Gara (CIG) relativo all’ordine di acquisto
         private int IdDocuemntoMax = 20;
         private int CodiceCIGMax = 15;
+        private int NumeroLineaMax = 9999;
+        private int NumItemMax = 20;
+        private int CodiceCommessaConvenzioneMax = 100;
+        private int CodiceCUPMax = 15;
         public string IdDocumento
         {
             get { return IdDocumento_; }
@@ -47,6 +53,35 @@
             }
         }
 
+        // Controlla il blocco compilato: un messaggio per ogni campo non conforme al tracciato, lista vuota se tutto e' corretto
+        public List<string> Verifica()
+        {
+            List<string> errori = new List<string>();
+            int numeroLinea;
+            DateTime dataDocumento;
+
+            if (RiferimentoNumeroLinea != null
+                && (!int.TryParse(RiferimentoNumeroLinea, NumberStyles.None, CultureInfo.InvariantCulture, out numeroLinea)
+                    || numeroLinea < 1 || numeroLinea > NumeroLineaMax))
+            {
+                errori.Add("RiferimentoNumeroLinea non valido: " + RiferimentoNumeroLinea + ", atteso un numero da 1 a " + NumeroLineaMax);
+            }
+            if (string.IsNullOrWhiteSpace(IdDocumento))
+            {
+                errori.Add("IdDocumento mancante");
+            }
+            if (Data != null
+                && !DateTime.TryParseExact(Data, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dataDocumento))
+            {
+                errori.Add("Data non valida: " + Data + ", formato atteso AAAA-MM-GG");
+            }
+            VerificaTesto(errori, "NumItem", NumItem, NumItemMax);
+            VerificaTesto(errori, "CodiceCommessaConvenzione", CodiceCommessaConvenzione, CodiceCommessaConvenzioneMax);
+            VerificaTesto(errori, "CodiceCUP", CodiceCUP, CodiceCUPMax);
+            VerificaTesto(errori, "CodiceCIG", CodiceCIG, CodiceCIGMax);
+            return errori;
+        }
+
         public DatiOrdineAcquisto()
         {
 
@@ -70,5 +105,22 @@
             }
         }
 
+        // Un valore null indica un campo assente, che non viene scritto nell'XML
+        private static void VerificaTesto(List<string> errori, string campo, string valore, int max)
+        {
+            if (valore == null)
+            {
+                return;
+            }
+            if (valore.Trim().Length == 0)
+            {
+                errori.Add(campo + " vuoto");
+            }
+            else if (valore.Length > max)
+            {
+                errori.Add(campo + " troppo lungo: " + valore.Length + " caratteri, massimo " + max);
+            }
+        }
+
     }
 }
